The match settings menu has no way to go back to the default setup. A player who changes power-ups, weather and arena has to step through each cycle by hand to undo it. A stored value the arrows do not recognise, such as a power-up value of 2, leaves that setting stuck for good. A single action should restore power-ups ON, weather NORMAL and ARENA 1, and refresh the labels and the match.

Each match setting is driven only by its arrow buttons. Power-ups toggle between stored 0 (ON) and 1 (OFF). Weather cycles through 0 to 4. The arena cycles through 0 to 5. Every button reads the current PlayerPrefs value and matches it against an else-if chain. A value outside the expected set matches no branch, so the key and both labels stay as they are. The power-up toggle documents this for a stored 2. The weather and arena buttons behave the same way, except that they still call into MainScript afterwards. Nothing in the class can bring such a key back into range. Nothing lets a player return to the defaults without counting presses either.

I want one public method that a reset button can be wired to, placed beside the other button handlers. It writes 0 to "powerUpStatus_", "weatherStatus_" and "mapStatus_". It sets m.powerUps to true, matching what the ON branch of the toggle does. It writes "ON", "NORMAL" and "ARENA 1" to both entries of powerUpTexts, weatherTexts and backgroundTexts, as every existing handler does.

One option is to call the arrow handlers in a loop until each value reaches 0. That fails for out-of-range values, which never change, and it fires the MainScript callbacks once per step. For the arena I use the non-directional matchSettingsBGinit rather than matchSettingsBGinitRight or matchSettingsBGinitLeft, because a reset can jump several arenas in either direction. That is the same pair of calls, matchSettingsInitialize followed by matchSettingsBGinit, that startup uses.

Two examples show the difference. With "powerUpStatus_" stored as 2, powerUpButtonRight today leaves it at 2 and leaves m.powerUps and the labels as they were. After a reset the key holds 0, both labels read "ON" and m.powerUps is true, so the next arrow press toggles normally to OFF and 1. With "mapStatus_" at 3, the right arrow needs three presses to reach 0 and calls matchSettingsBGinitRight each time. The reset stores 0 and shows "ARENA 1" at once, with a single matchSettingsBGinit call.

Pressing reset when everything is already at its defaults rewrites the same values and labels. That is harmless, although MainScript is still asked to reinitialize. The method needs the same two label entries per array that the arrow handlers need, and it relies on m having been set in Awake, as the power-up toggles do. No existing method, key or label text changes, so current callers behave as before. I also add a sentence to the header comment so it lists the reset alongside the arrow buttons. A test should store out-of-range values in all three keys, invoke the reset, and assert the three keys read 0, m.powerUps is true and the six labels show "ON", "NORMAL" and "ARENA 1". A following right-arrow press should then reach "OFF", "RAIN" and "ARENA 2".

@@ -5,7 +5,8 @@
  * "MainObj". Awake caches that MainScript in m and takes the size of the dummy car list. Start
  * then starts the "setet" coroutine, applies the saved match settings, restores outfits and the
  * saved sira values, runs the four per-character start routines and only after all that records
- * the dummy positions.
+ * the dummy positions. A reset button puts all three match settings back to their defaults in
+ * one press.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -430,6 +431,28 @@
 			this.backgroundTexts[1].GetComponent<UILabel>().text = "ARENA 1";
 		}
 		GameObject.Find("MainObj").gameObject.GetComponent<MainScript>().matchSettingsBGinitLeft();
+	}
+
+	/// <summary>
+	/// Puts every match setting back to its default in one press: power-ups ON (stored 0), weather
+	/// NORMAL (stored 0) and ARENA 1 (stored 0). This also recovers values the arrow buttons cannot
+	/// step out of, such as a stored power-up value of 2. The arena may jump by several steps, so
+	/// the non-directional matchSettingsBGinit is used rather than the Right or Left variant.
+	/// </summary>
+	public void resetMatchSettings()
+	{
+		this.m.powerUps = true;
+		PlayerPrefs.SetInt("powerUpStatus_", 0);
+		PlayerPrefs.SetInt("weatherStatus_", 0);
+		PlayerPrefs.SetInt("mapStatus_", 0);
+		this.powerUpTexts[0].GetComponent<UILabel>().text = "ON";
+		this.powerUpTexts[1].GetComponent<UILabel>().text = "ON";
+		this.weatherTexts[0].GetComponent<UILabel>().text = "NORMAL";
+		this.weatherTexts[1].GetComponent<UILabel>().text = "NORMAL";
+		this.backgroundTexts[0].GetComponent<UILabel>().text = "ARENA 1";
+		this.backgroundTexts[1].GetComponent<UILabel>().text = "ARENA 1";
+		GameObject.Find("MainObj").GetComponent<MainScript>().matchSettingsInitialize();
+		GameObject.Find("MainObj").GetComponent<MainScript>().matchSettingsBGinit();
 	}
 
 	/// <summary>
